When the same observer is subscribed twice, disposing either handle removes it entirely, so the other subscription silently stops receiving notifications. Callers are also told no observers remain while a live handle still exists. An observer should stay subscribed until every handle for it is disposed.

The composite keeps observers in a HashSet. Adding the same instance twice stores one entry but returns two independent handles. Each handle's dispose action calls RemoveObserver, which removes the entry unconditionally. So the first disposal drops the observer even though the second handle is still live. It also makes RemoveObserver report `observers.Count > 0` as false when that observer was the only one, and disposedAction then gets false as if the set were truly empty. The field comment even describes this ("the first disposed handle removes it"), but it amounts to one subscriber's unsubscribe cancelling another's.

The code suggests two ways to fix it. One is to switch to a List so each subscription is a separate entry. That would change notification counts, because a doubly added observer would get every OnNext twice, and the documented one-entry behaviour would change with it. I prefer to keep the HashSet for the broadcast snapshots and add a per-observer count of live handles in a Dictionary, updated under the same `observersLock`. AddObserver increments the count. RemoveObserver decrements it and only removes the observer from the set when the last handle goes. The three snapshot methods stay untouched, and RemainingObservers still counts distinct observers. The field comment has to be corrected.

Example: observer A is added twice, giving handles h1 and h2. Today, disposing h1 empties the set and disposedAction receives false, and NotifyObservers(5) then reaches nobody although h2 is live. With the count, disposing h1 lowers A's count from 2 to 1, A stays in the set, and disposedAction receives true. NotifyObservers(5) reaches A once. Disposing h2 removes A, and disposedAction receives false.

On edge cases: a handle disposed twice would decrement twice. DisposeDelegateAction probably runs its action only once, but that still has to be checked. Disposing when no count exists falls through to plain removal, as today. A null observer will now throw from the Dictionary at AddObserver, where before it only failed on the first broadcast. A test should pin the double-add scenario above, including the disposedAction values.

@@ -15,11 +15,15 @@
     public class ObserverComposite<T>
     {
         /// <summary>
-        /// A HashSet, so adding the same observer twice keeps one entry and the first disposed
-        /// handle removes it; enumeration order, and so notification order, is not insertion order
-        /// by contract.
+        /// A HashSet, so adding the same observer twice keeps one entry and notifies it once; the
+        /// entry stays until every handle returned for it is disposed. Enumeration order, and so
+        /// notification order, is not insertion order by contract.
         /// </summary>
         private readonly HashSet<IObserver<T>> observers = new HashSet<IObserver<T>>();
+        /// <summary>
+        /// Number of live handles per observer in observers, guarded by observersLock.
+        /// </summary>
+        private readonly Dictionary<IObserver<T>, int> subscriptionCounts = new Dictionary<IObserver<T>, int>();
         private readonly object observersLock = new object();
 
         public int RemainingObservers
@@ -38,6 +42,9 @@
             lock (observersLock)
             {
                 observers.Add(observer);
+                int count;
+                subscriptionCounts.TryGetValue(observer, out count);
+                subscriptionCounts[observer] = count + 1;
             }
             return new DisposeDelegateAction(() =>
             {
@@ -58,7 +65,16 @@
         {
             lock (observersLock)
             {
-                observers.Remove(observer);
+                int count;
+                if (subscriptionCounts.TryGetValue(observer, out count) && count > 1)
+                {
+                    subscriptionCounts[observer] = count - 1;
+                }
+                else
+                {
+                    subscriptionCounts.Remove(observer);
+                    observers.Remove(observer);
+                }
                 return observers.Count > 0;
             }
         }
